A property can be turned into its compact "group~property" key, but nothing turns that key back into a property. Code that keeps these keys, for example in a settings string, a cache dump or a name list, has to split the text itself and guess where the group ends. I want a supported way to go from such a key back to a property. It should come in a strict form that fails loudly and a lenient form that just reports failure. Each property should also expose its key directly, and the separator should be defined in one place that readers can refer to.

Prop is a small class: two public string fields, PropGroupId and PropId, with equality and hashing based only on those two strings. It can already build a single-string identifier. The static GetUID(PropertyGroupId, PropertyId) returns PropertyGroupId + "~" + PropertyId, so ("File", "Size") gives "File~Size". The private instance GetUID forwards to it, and GetHashCode hashes that string. RenameItem probably also uses the static GetUID to key its property status entries.

The key only goes one way. There is no public way to read a Prop's key, because the instance GetUID is private. A caller holding a Prop has to call the static method and pass both fields again. A caller holding a key string gets no help at all. It has to know that the separator is a tilde, split on it, and decide what to do when there is none. The tilde is a literal written inline in GetUID, so nothing ties such outside splitting code to the format that GetUID actually produces.

I want to add three things. The first is a public constant for the separator. The second is a read-only Uid property on the instance. The third is a pair of static parsers: FromUID, which throws on bad input, and TryParseUID, which returns false. All of this belongs to Prop's own job, which is identifying a property by two strings and mapping that pair to a key. It is not a generic helper.

The separator becomes public const char UidSeparator = '~', and the static GetUID uses it. The key format must not change, since hashes and any stored keys depend on it. Concatenating a string with a char gives the same text as concatenating it with the one-character string "~". A null group ID also still behaves the same: null + '~' + "B" gives "~B", as null + "~" + "B" does today. A const field is not picked up by XmlSerializer, so the serialized form of Prop keeps only its two ID fields.

The Uid property returns this.GetUID(). I mark it [XmlIgnore] like the other computed properties in the Property Access region. A getter-only property would not be serialized anyway, but the attribute keeps the region consistent and states the intent. I leave the private instance GetUID in place, because GetHashCode calls it and there is no reason to disturb that path.

For parsing, the main question is where to split. A key is ambiguous if either part contains a tilde. GetUID("A~B", "C") and GetUID("A", "B~C") both give "A~B~C". I split at the first separator, using IndexOf(UidSeparator), so the group ID is read as the text before the first tilde and the rest is the property ID. Splitting at the last tilde would be just as arbitrary. Group IDs are most likely short fixed names, so treating the group as the part that cannot contain the separator seems the safer guess. I state this in the doc comment so no one assumes every key round-trips.

The strict and lenient forms follow the usual .NET Parse and TryParse pattern. FromUID throws ArgumentNullException for null and FormatException when there is no separator. TryParseUID sets prop to null and returns false in both of those cases. FromUID is written on top of TryParseUID so the splitting logic exists only once. FromUID checks null itself first, so it raises ArgumentNullException rather than a FormatException with a confusing message. The FormatException message names the input and the expected form, with the separator taken from the constant.

Edge cases. A bare "~" parses to a Prop with two empty strings, and "Basic~" parses to group "Basic" with an empty property ID. Both are well-formed by the rule "text, separator, text", and rejecting empty parts would make the parser stricter than GetUID, which happily produces such strings. The parsers also never produce null IDs, so a Prop built with a null field does not round-trip exactly. GetUID(null, "B") gives "~B", and parsing that gives group "" and property "B". That Prop is not Equal to the original, because Equals compares with == and "" differs from null. Since GetUID has always flattened null to the empty string, I accept this and do not invent a special marker.

Parsing checks nothing against PropList. A Prop built from a stale key behaves like any other Prop with unknown IDs: Valid is false and ToString falls back to the raw IDs. That matches how the class already treats properties that no longer exist. Keeping the parser free of lookups also keeps Prop cheap to build, which the class comment gives as the reason it works as a cache key.

Two examples. Today "File~Size" has no inverse, and a caller splitting it by hand must hard-code the tilde. With the change, Prop.FromUID("File~Size") gives a Prop with PropGroupId "File" and PropId "Size". Its Uid is "File~Size" again, and it Equals new Prop("File", "Size"). For "FullPath", which has no separator, TryParseUID returns false with prop null, and FromUID throws FormatException with the message "'FullPath' is not a property UID of the form group~property".

The file header and the class comment both describe what Prop offers. I extend each by a sentence about parsing keys back, so they stay accurate. The GetHashCode comment still speaks of the "group~property" string, and that remains true. No existing member changes signature or behaviour, so the constructors, Equals overloads, PropInfo access and ToString used elsewhere in the program compile and behave as before.

A test should pin down several things. Round-tripping new Prop("File", "Size") through Uid and FromUID gives an equal Prop. Prop.GetUID("File", "Size") still returns exactly "File~Size". FromUID("A~B~C") yields group "A" and property "B~C". TryParseUID returns false and a null prop for both null and "FullPath". FromUID throws ArgumentNullException for null and FormatException for "FullPath". "~" parses to two empty IDs. Finally, a Prop whose IDs do not resolve, like the ("Gone", "Tag") pair already used in the rename tests, parses fine and still prints "Gone/Tag".

@@ -3,7 +3,8 @@
  * build and can serve as a dictionary or cache key. Equality and hashing use only those two
  * strings. PropGroupInfo and PropInfo look the IDs up through the PropList singleton on every
  * read, and Valid, PropGroupName and PropName fall back to the raw IDs when a lookup fails, so
- * ToString still works for properties that no longer exist.
+ * ToString still works for properties that no longer exist. The "group~property" UID can also be
+ * read back into a Prop, which helps where such keys are stored as plain text.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,8 @@
     // Use this class as unique identifier for property objects.
     // This class is very fast when contructed, therfore it's used
     // as a cache key
+    // The UID string built by GetUID can be parsed back with
+    // FromUID or TryParseUID.
 
     [Serializable]
     public class Prop
@@ -21,6 +24,11 @@
         public string PropGroupId;
         public string PropId;
 
+        /// <summary>
+        /// Separates the group ID from the property ID in the string built by GetUID.
+        /// </summary>
+        public const char UidSeparator = '~';
+
         #region Constructors
 
         public Prop()
@@ -81,6 +89,18 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The "group~property" string of this Prop, the same text GetUID builds. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string Uid
+        {
+            get
+            {
+                return this.GetUID();
             }
         }
 
@@ -159,7 +179,46 @@
         /// </summary>
         public static string GetUID(string PropertyGroupId, string PropertyId)
         {
-            return PropertyGroupId + "~" + PropertyId;
+            return PropertyGroupId + UidSeparator + PropertyId;
+        }
+
+        /// <summary>
+        /// Turns a string built by GetUID back into a Prop, splitting at the first separator, so
+        /// "File~Size" gives group ID "File" and property ID "Size", and "A~B~C" gives group ID
+        /// "A" and property ID "B~C". Parts are never null; a null ID was written as empty text.
+        /// Throws ArgumentNullException for null and FormatException when there is no separator.
+        /// </summary>
+        public static Prop FromUID(string uid)
+        {
+            if (uid == null)
+            {
+                throw new ArgumentNullException("uid");
+            }
+            Prop prop;
+            if (!TryParseUID(uid, out prop))
+            {
+                throw new FormatException("'" + uid + "' is not a property UID of the form group" + UidSeparator + "property");
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// Like FromUID, but returns false instead of throwing; prop is null in that case.
+        /// </summary>
+        public static bool TryParseUID(string uid, out Prop prop)
+        {
+            prop = null;
+            if (uid == null)
+            {
+                return false;
+            }
+            int index = uid.IndexOf(UidSeparator);
+            if (index < 0)
+            {
+                return false;
+            }
+            prop = new Prop(uid.Substring(0, index), uid.Substring(index + 1));
+            return true;
         }
     }
 }
